AutotuningInput takes the complete tuning input through Init and then drops it: once the call returns, nothing about the gains, motor data, observer settings, measured Bode points or filters can be read from the object. Whoever holds an AutotuningInput therefore cannot tell what a tuning run was asked to work with. After Init, every value should be readable from the object under the name Init gives it. The Bode points and filters should stay as they were at the time of the call, even if the caller changes its own objects later. Null arrays and null entries must remain acceptable.

AutotuningInput has one member today, Init, with twenty-two parameters and an empty body. The comment above it says so plainly: none of the arguments is kept. The class has no fields either, so an instance that has been through Init cannot be told apart from one that has not. For a type whose whole job is to carry the input of a tuning run, that is the obvious gap, and it is the one I want to close.

The most direct remedy is to give the class one public field per parameter and have Init fill them. The file's header describes these types as plain data records whose fields are public and mutable, so properties with private setters would make this one class behave differently from its neighbours. I also keep each field name identical to its parameter, including the spelling of fVeloCtrlObserverBandwith. Inventing tidier names would force a reader to map one set onto the other, and renaming the parameter could break a caller that uses named arguments.

The eighteen doubles and two bools are simple assignments, with this. on the left because the names collide. Forgetting it would assign a parameter to itself and leave the field at its default, so that is the mistake to look for when checking the body. I group the short gains and motor values several to a line, as the BodeResultValue constructor already does, and give the long observer names a line each.

The two arrays need more thought. The header warns that a clone of DMAutotuningInputWrapper and its original share the same FilterParameters objects and see each other's changes. If Init merely stored the array references, AutotuningInput would join that sharing: a filter edited in the wrapper after the call would silently alter what the input claims to have received. Copying only the array would not help, because the elements are mutable objects too. So Init has to copy the array and each element in it.

For the elements I give BodeResultValue and FilterParameters a small internal Copy built on MemberwiseClone. The alternative of going through their constructors does not work for filters, since the FilterParameters constructor does not read its arguments and would yield an object full of defaults. Listing the fields by hand would work, but it would go stale as soon as somebody adds one. A shallow clone is enough as long as these two classes hold only numbers, a flag and an enum, and it stays internal because only Init needs it.

Null handling matters, because an empty body accepts anything. DMAutotuningInputWrapper creates its Filter as a FilterParameters array of length eight, so unused slots are probably null when they reach Init. Array.ConvertAll throws on a null array, and calling Copy on a null element would throw as well. I therefore keep a null array as null and a null element as null, in the same position. Calls that succeed today then keep succeeding, and the position of each filter in the array is preserved.

Take a call with fKv 20 and an eight-slot filter array whose first entry has fFrequency 300 and whose other slots are null. At present the call returns and there is nothing to inspect. With the fields in place, fKv reads 20, astAutotuningInFilter has length eight, its first entry has fFrequency 300 and the other seven are null. If the caller then sets its own filter to 450, the kept one still reads 300. Likewise a point built as new BodeResultValue(10, 1, -90) is kept as a separate object with fFrequency 10.

Before Init is called the numbers are 0, the flags false and both arrays null, which is the usual state of a fresh record. A second Init overwrites every field, so nothing from the first call lingers. The signature and return type stay as they are. DMAutotuningWrapper passes a value called te in the position of fL_ph_ph; the field will hold whatever arrives there, under the parameter's name. Whether that pairing is intended is a separate question that still has to be checked, and I leave it alone here.

Two comments become wrong or incomplete with this. The summary on Init has to say that the arguments are kept and that the arrays are copied. The header sentence about AutotuningInput should say the same, next to the sharing remark, which remains true of the wrapper and its clone. Array also needs the System namespace, so that import joins the existing one.

A test should pass a distinct value for every double, because a swapped pair among eighteen parameters of one type is something the compiler cannot catch. It should set the two flags differently, mutate a Bode point and a filter after the call and check that the kept copies are unchanged, and replace an entry in the caller's array with the same expectation. It should also cover null for both arrays and an array with null slots, and call Init twice to confirm that the later input wins.

@@ -1,10 +1,12 @@
 /*
  * Plain data records passed between the wrappers and TcAutotuning. BodeResultValue holds one
  * frequency point, FilterParameters holds one filter, and AutotuningOutput holds the tuning result
- * together with its filter array and Bode list. AutotuningInput receives the input through Init.
+ * together with its filter array and Bode list. AutotuningInput receives the input through Init and
+ * keeps it, with its own copies of the Bode points and filters.
  * All fields are public and mutable, so a clone of DMAutotuningInputWrapper and its original share
  * the same FilterParameters objects and see each other's changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalreTra.TcDriveManagerLib
@@ -32,6 +34,11 @@
             fFrequency = At(0); fClosedLoopGain = At(1); fClosedLoopPhase = At(2); fOpenLoopGain = At(3);
             fOpenLoopPhase = At(4); fProcessGain = At(5); fProcessPhase = At(6);
         }
+
+        /// <summary>
+        /// A separate point with the same values, used by AutotuningInput.Init.
+        /// </summary>
+        internal BodeResultValue Copy() => (BodeResultValue)MemberwiseClone();
     }
 
     public class FilterParameters
@@ -53,6 +60,11 @@
         public FilterParameters(params double[] _args)
         {
         }
+
+        /// <summary>
+        /// A separate filter with the same values, used by AutotuningInput.Init.
+        /// </summary>
+        internal FilterParameters Copy() => (FilterParameters)MemberwiseClone();
     }
 
     public class AutotuningOutput
@@ -96,11 +108,55 @@
 
     public class AutotuningInput
     {
+        public double fKv;
+        public double fKpn;
+        public double fTnn;
+        public double fKpi;
+        public double fTni;
+        public double fTd;
+        public double fTdIsr;
+        public double fL_ph_ph;
+        public double fR_ph_ph;
+        public double fKt;
+        public double fJm;
+        public double fJl;
+        public bool bVeloCtrlObserverActive;
+        public double fVeloCtrlObserverCorrectionFactor;
+        public double fVeloCtrlObserverDamping;
+        public double fVeloCtrlObserverHighpassTimeConstant;
+        public double fVeloCtrlObserverBandwith;
+        public double fCycleTime;
+        public BodeResultValue[] actualBodeResult;
+        public bool bMechanicInFrequencyResponseIncluded;
+        public double fMechanicFrequencyResponseVeloTorqueGainCorrection;
+        public FilterParameters[] astAutotuningInFilter;
+
         /// <summary>
-        /// The body is empty, so none of the arguments is kept.
+        /// Keeps every argument in the field of the same name; a further call replaces them all. The
+        /// Bode points and filters are copied, so later changes to the caller's arrays or their
+        /// entries do not show here. A null array or a null entry stays null.
         /// </summary>
         public void Init(double fKv, double fKpn, double fTnn, double fKpi, double fTni, double fTd, double fTdIsr, double fL_ph_ph, double fR_ph_ph, double fKt, double fJm, double fJl, bool bVeloCtrlObserverActive, double fVeloCtrlObserverCorrectionFactor, double fVeloCtrlObserverDamping, double fVeloCtrlObserverHighpassTimeConstant, double fVeloCtrlObserverBandwith, double fCycleTime, BodeResultValue[] actualBodeResult, bool bMechanicInFrequencyResponseIncluded, double fMechanicFrequencyResponseVeloTorqueGainCorrection, FilterParameters[] astAutotuningInFilter)
         {
+            this.fKv = fKv; this.fKpn = fKpn; this.fTnn = fTnn; this.fKpi = fKpi; this.fTni = fTni;
+            this.fTd = fTd; this.fTdIsr = fTdIsr;
+            this.fL_ph_ph = fL_ph_ph; this.fR_ph_ph = fR_ph_ph; this.fKt = fKt;
+            this.fJm = fJm; this.fJl = fJl;
+            this.bVeloCtrlObserverActive = bVeloCtrlObserverActive;
+            this.fVeloCtrlObserverCorrectionFactor = fVeloCtrlObserverCorrectionFactor;
+            this.fVeloCtrlObserverDamping = fVeloCtrlObserverDamping;
+            this.fVeloCtrlObserverHighpassTimeConstant = fVeloCtrlObserverHighpassTimeConstant;
+            this.fVeloCtrlObserverBandwith = fVeloCtrlObserverBandwith;
+            this.fCycleTime = fCycleTime;
+            this.bMechanicInFrequencyResponseIncluded = bMechanicInFrequencyResponseIncluded;
+            this.fMechanicFrequencyResponseVeloTorqueGainCorrection = fMechanicFrequencyResponseVeloTorqueGainCorrection;
+            // The entries are mutable and may be shared with the caller, so each one is copied.
+            this.actualBodeResult = actualBodeResult == null
+                ? null
+                : Array.ConvertAll(actualBodeResult, value => value?.Copy());
+            this.astAutotuningInFilter = astAutotuningInFilter == null
+                ? null
+                : Array.ConvertAll(astAutotuningInFilter, filter => filter?.Copy());
         }
     }
 }
